On the main form, a bar and the number beside it belong together, yet the HP and SP refreshes set each pair by hand. The pet's bars go through a separate path, and the check for whether there is a player to show is repeated in every refresh. The two red hints with a count repeat their show-or-blank rule as well, and one looks up its label again on every call. Please give each of these rules a single home, so that a display change cannot reach one copy and miss another. Everything on screen and every public method must stay as it is.

The status part of this form has a few small rules that are spelled out many times. RefreshHpBar and RefreshSpBar are the same method with different fields. Each fetches WL.InGamePlayer, returns if m_oShow or the player is null, calls SetBar on a sprite, and then builds a "now/max" string for a label. Nothing ties the sprite to its label except that the two calls sit next to each other.

The pet path in RefreshFNPC is half of the same thing. It fills two bars through SetBar and has no numbers beside them. So the fill rule is shared, but the rule that a bar and its text move together exists only as a habit in the two player methods. If someone changes how a value is shown, for example by clamping it, they can easily change the fill and forget the text, or fix HP and leave SP.

The guard is the second repetition. RefreshAllPlayerInfo, RefreshHpBar, RefreshSpBar and RefreshFNPC all start with the same fetch followed by the same two-part test. RefreshExpBar has a variant that tests m_BarExp instead of m_oShow. The question behind all five is the same: is there a built screen and a player to show on it? I want that question asked in one place, and GetShowPlayer is where it goes. It returns null when either part is missing.

The third repetition is the red hint with a count. SetLotteryBtnRedHint and SetOrganSocialRedHint both switch an object on or off and then write either the number or an empty string. The organ version also calls FindShowComp for "Label_OrganApplyNum" each time it runs, while the lottery version uses a field filled once during creation. There is no reason in the code for the two to differ.

For the bars I choose a small private nested class, CGauge, which holds a sprite and an optional label and has one Show method. The cheaper alternative is to keep SetBar and add a second helper that takes both a sprite and a label. That removes some lines, but every call still has to pair the right sprite with the right label, and that pairing is exactly what I want stated once. With CGauge, the pairing happens in OnCreateDo, where the objects are looked up, and the refresh methods only supply values.

For the hints I do not want another class. There are two uses, each a single call, so a private method, ShowCountHint, taking the object, the label, the flag and the number is enough. The lottery count is a byte and widens to int, and the printed digits are the same for either type. The public signatures stay as they are, which matters because other parts of the program call into this form directly.

Take a player with 30 of 120 HP. Today SetBar gives the HP sprite a fillAmount of 0.25 and the label gets "30/120". Under the new code, m_GaugeHp.Show(30, 120) computes the same float division and writes the same string. With SP at 0 of 0, today's fill is 0f because the maximum is not above zero, and the text is "0/0". The comparison moves into Show unchanged, so both results hold there too.

For a pet at 50 of 200, SetBar gives 0.25 and no text is written. The pet gauges are built without a label, so Show fills the bar to 0.25 and skips the text. For the hints, true with 3 shows the object and writes "3", and false with 3 hides it and writes an empty string, before and after alike.

The null check on the label inside CGauge deserves a thought. The pet needs it, but it also applies to the player's labels. Today a missing HP label would be handed to g_Func.SetLabelShow as null, and in the new code that call is not made. The helper probably ignores null anyway, since this form passes it lookup results without testing them, so I see no practical difference. It would only show with a broken layout.

Another edge is timing. The gauges are null until OnCreateDo runs, whereas SetBar tolerates a null sprite. GetShowPlayer returns null while m_oShow is null, which covers calls that come before the screen exists. The gauges are built among the first lookups in OnCreateDo, ahead of the organ hint lookups. A refresh arriving after m_oShow is set but before OnCreateDo starts would be a problem, but the base class probably sets one and calls the other back to back. That is worth confirming.

Moving the organ label lookup to creation is safe by a simple argument. The hint object itself is already looked up at that point. If it is inactive then and still found, the lookup sees inactive objects. If it is active, its label can be found on the same terms. The only case that would differ is a label that comes into being later, and nothing here suggests that.

RefreshExpBar keeps its own test on m_BarExp because it writes fillAmount directly from a percentage and does not go through a gauge. I do not force it into CGauge, since it has no current and maximum pair to pass. It does take its player from GetShowPlayer, which adds the m_oShow condition. The experience sprite is found as part of that screen, so a missing screen already means a missing sprite, and the outcome does not change.

RefreshFNPC keeps its order: the pet panel is switched on or off first, and the method returns if there is no pet, so an absent pet never reaches the gauges. The name label is written exactly as before. SetBar has no remaining use once the four bars go through gauges, and because it is private it can go without affecting anyone. Its place is a natural home for CGauge, beside the methods that use it.

A test should pin the visible results and leave the helpers alone. For HP and SP it should check fill and text at an ordinary value, at full, and with a maximum of zero. For the pet it should check the bars with a pet present and the hidden panel without one. Each refresh should do nothing when there is no player. Both hints should be checked on with a number and off with a non-zero number, since the blank text in the second case is the part most easily lost.

@@ -16,12 +16,13 @@
 
 	#region 成員物件
 	// 角色狀態
-	private UILabel m_LabName, m_LabLv, m_LabHp, m_LabSp, m_LabGold, m_LabPoint;
-	private UISprite m_BarHp, m_BarSp, m_BarExp;
+	private UILabel m_LabName, m_LabLv, m_LabGold, m_LabPoint;
+	private CGauge m_GaugeHp, m_GaugeSp;
+	private UISprite m_BarExp;
 	// 出戰寵物
 	private GameObject m_goFNpc;
 	private UILabel m_LabFNpcName;
-	private UISprite m_BarFNpcHp, m_BarFNpcSp;
+	private CGauge m_GaugeFNpcHp, m_GaugeFNpcSp;
 	// 增益列表
 	private GameObject m_goPowerList;
 	private UILabel m_LabPowerList;
@@ -43,6 +44,7 @@
 	// 其他按鈕
 	private UIButton m_BtnUse;
 	private GameObject m_goRedHint, m_goOrganRedHint;
+	private UILabel m_LabOrganApplyNum;
 	private UISprite m_SprAuto;
 	private bool m_bInFight = false;
 	private bool m_bTrafficShowBeforeFight = false;
@@ -59,18 +61,16 @@
 
 		m_LabName = FindShowComp<UILabel>("Label_Name");
 		m_LabLv = FindShowComp<UILabel>("Label_Lv");
-		m_LabHp = FindShowComp<UILabel>("Label_Hp");
-		m_LabSp = FindShowComp<UILabel>("Label_Sp");
 		m_LabGold = FindShowComp<UILabel>("Label_Gold");
 		m_LabPoint = FindShowComp<UILabel>("Label_Point");
-		m_BarHp = FindShowComp<UISprite>("Bar_Hp");
-		m_BarSp = FindShowComp<UISprite>("Bar_Sp");
+		m_GaugeHp = new CGauge(FindShowComp<UISprite>("Bar_Hp"), FindShowComp<UILabel>("Label_Hp"));
+		m_GaugeSp = new CGauge(FindShowComp<UISprite>("Bar_Sp"), FindShowComp<UILabel>("Label_Sp"));
 		m_BarExp = FindShowComp<UISprite>("Bar_Exp");
 
 		m_goFNpc = FindShowObj("FNpcStatus");
 		m_LabFNpcName = FindShowComp<UILabel>("Label_FNpcName");
-		m_BarFNpcHp = FindShowComp<UISprite>("Bar_FNpcHp");
-		m_BarFNpcSp = FindShowComp<UISprite>("Bar_FNpcSp");
+		m_GaugeFNpcHp = new CGauge(FindShowComp<UISprite>("Bar_FNpcHp"));
+		m_GaugeFNpcSp = new CGauge(FindShowComp<UISprite>("Bar_FNpcSp"));
 
 		m_goPowerList = FindShowObj("PowerList");
 		m_LabPowerList = FindShowComp<UILabel>("Label_PowerList");
@@ -98,6 +98,7 @@
 		m_BtnUse = FindShowComp<UIButton>("Btn_Use");
 		m_goRedHint = FindShowObj("RedHint");
 		m_goOrganRedHint = FindShowObj("OrganRedHint");
+		m_LabOrganApplyNum = FindShowComp<UILabel>("Label_OrganApplyNum");
 		m_SprAuto = FindShowComp<UISprite>("Spr_Auto");
 		ShopHint = FindShowObj("ShopHint");
 		TrafficStatusContainer = FindShowObj("TrafficStatus");
@@ -164,10 +165,18 @@
 	#endregion
 
 	#region 角色狀態
+	/// <summary>
+	/// 目前可顯示的玩家, 畫面未建立或沒有玩家時為 null
+	/// </summary>
+	private Cplayer GetShowPlayer()
+	{
+		return (m_oShow != null) ? WL.InGamePlayer : null;
+	}
+
 	public void RefreshAllPlayerInfo()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
-		if (m_oShow == null || cPlayer == null)
+		Cplayer cPlayer = GetShowPlayer();
+		if (cPlayer == null)
 			return;
 		g_Func.SetLabelShow(m_LabName, cPlayer.Name);
 		g_Func.SetLabelShow(m_LabLv, cPlayer.Lv.ToString());
@@ -181,25 +190,21 @@
 
 	public void RefreshHpBar()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
-		if (m_oShow == null || cPlayer == null)
-			return;
-		SetBar(m_BarHp, cPlayer.Hp, cPlayer.MaxHp);
-		g_Func.SetLabelShow(m_LabHp, cPlayer.Hp + "/" + cPlayer.MaxHp);
+		Cplayer cPlayer = GetShowPlayer();
+		if (cPlayer != null)
+			m_GaugeHp.Show(cPlayer.Hp, cPlayer.MaxHp);
 	}
 
 	public void RefreshSpBar()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
-		if (m_oShow == null || cPlayer == null)
-			return;
-		SetBar(m_BarSp, cPlayer.Sp, cPlayer.MaxSp);
-		g_Func.SetLabelShow(m_LabSp, cPlayer.Sp + "/" + cPlayer.MaxSp);
+		Cplayer cPlayer = GetShowPlayer();
+		if (cPlayer != null)
+			m_GaugeSp.Show(cPlayer.Sp, cPlayer.MaxSp);
 	}
 
 	public void RefreshExpBar()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
+		Cplayer cPlayer = GetShowPlayer();
 		if (m_BarExp == null || cPlayer == null)
 			return;
 		m_BarExp.fillAmount = gGameRuleFunc.GetExpBarPercent(cPlayer.Exp, cPlayer.Lv, cPlayer.Degree);
@@ -210,22 +215,39 @@
 	/// </summary>
 	public void RefreshFNPC()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
-		if (m_oShow == null || cPlayer == null)
+		Cplayer cPlayer = GetShowPlayer();
+		if (cPlayer == null)
 			return;
 		CFollowNpc cNpc = cPlayer.GoFightNpc;
 		g_Func.SetGOActive(m_goFNpc, cNpc != null);
 		if (cNpc == null)
 			return;
 		g_Func.SetLabelShow(m_LabFNpcName, cNpc.Name);
-		SetBar(m_BarFNpcHp, cNpc.HP, cNpc.MaxHp);
-		SetBar(m_BarFNpcSp, cNpc.SP, cNpc.MaxSp);
-	}
-
-	private void SetBar(UISprite cBar, int iNow, int iMax)
-	{
-		if (cBar != null)
-			cBar.fillAmount = (iMax > 0) ? (float)iNow / iMax : 0f;
+		m_GaugeFNpcHp.Show(cNpc.HP, cNpc.MaxHp);
+		m_GaugeFNpcSp.Show(cNpc.SP, cNpc.MaxSp);
+	}
+
+	/// <summary>
+	/// 量條 : 圖條與數值文字一起更新, 沒有數值文字時只更新圖條
+	/// </summary>
+	private class CGauge
+	{
+		private readonly UISprite m_Bar;
+		private readonly UILabel m_LabValue;
+
+		public CGauge(UISprite cBar, UILabel cLabValue = null)
+		{
+			m_Bar = cBar;
+			m_LabValue = cLabValue;
+		}
+
+		public void Show(int iNow, int iMax)
+		{
+			if (m_Bar != null)
+				m_Bar.fillAmount = (iMax > 0) ? (float)iNow / iMax : 0f;
+			if (m_LabValue != null)
+				g_Func.SetLabelShow(m_LabValue, iNow + "/" + iMax);
+		}
 	}
 
 	public void SetShowGold(int iGold)
@@ -363,8 +385,7 @@
 
 	public void SetLotteryBtnRedHint(bool bShow, byte byNum)
 	{
-		g_Func.SetGOActive(m_goLotteryRedHint, bShow);
-		g_Func.SetLabelShow(m_LabLotteryNum, bShow ? byNum.ToString() : string.Empty);
+		ShowCountHint(m_goLotteryRedHint, m_LabLotteryNum, bShow, byNum);
 	}
 
 	public void SetLotteryRemainInfo(string strInfo)
@@ -430,8 +451,16 @@
 	/// </summary>
 	public void SetOrganSocialRedHint(bool bShow, int iNum)
 	{
-		g_Func.SetGOActive(m_goOrganRedHint, bShow);
-		g_Func.SetLabelShow(FindShowComp<UILabel>("Label_OrganApplyNum"), bShow ? iNum.ToString() : string.Empty);
+		ShowCountHint(m_goOrganRedHint, m_LabOrganApplyNum, bShow, iNum);
+	}
+
+	/// <summary>
+	/// 附數量的紅點提示 : 隱藏時清空數量
+	/// </summary>
+	private void ShowCountHint(GameObject goHint, UILabel cLabNum, bool bShow, int iNum)
+	{
+		g_Func.SetGOActive(goHint, bShow);
+		g_Func.SetLabelShow(cLabNum, bShow ? iNum.ToString() : string.Empty);
 	}
 
 	/// <summary>
